When a security record cannot be set up for a structure item, the failure is a bare cast or null reference error that names neither the item nor the cause. Report it as an InvalidOperationException saying which item failed and why. Successful cases must behave as before.

EnsureSecurity creates a record when RealSecurityStorable is null, and it can fail in two ways without explaining itself. It casts StructureItem straight to IGroupWithSecurity, so an item of another kind ends in an InvalidCastException about types, with no hint that a security record was being created. It also never checks that the creation had any effect. If RealSecurityStorable still reads null afterwards, the method returns normally and the caller fails on `RealSecurityStorable!.EnsureRoleSecurityConcept(concept)` with a NullReferenceException. The comment there admits as much.

I put both checks inside EnsureSecurity, because that is where the item and the attempted creation are known. Checking at the dereference would cover only that one caller and would leave the cast as it is. InvalidOperationException fits both cases: the concept passed in is fine, and it is the state of this object that rules the operation out. Both messages carry the item's Id, and the first also carries its runtime type, since the type is what is wrong there.

Take an item without a record that is not an IGroupWithSecurity. Today it gives a cast error; with the checks it gives an InvalidOperationException with the Id and type name, still before anything is created. Take a group whose record does not show up after creation. Today EnsureSecurity returns and the next dereference throws; with the checks EnsureSecurity itself throws and says the record is not available. A group whose record appears passes through as now, and an item that already has a record returns at once, whatever its type. A null StructureItem would also land in the first message, though reading RealSecurityStorable probably fails earlier in that case, so I do not count on it.

The null-forgiving operator at the dereference can stay, but its comment has to say that EnsureSecurity now guarantees the record or throws. Code that catches InvalidCastException here would notice the new type; I doubt any does, but it is worth checking. Tests should pin down the exception type and the Id in the message for both failures, that no creation is attempted for a non-group item, and that an existing record triggers neither a creation nor an exception.

@@ -205,8 +205,8 @@
     {
         EnsureSecurity();
 
-        // Relies on EnsureSecurity having made a record visible through RealSecurityStorable;
-        // otherwise the null-forgiving dereference throws.
+        // EnsureSecurity throws unless a record is visible through RealSecurityStorable, so the
+        // null-forgiving dereference is safe here.
         var result = RealSecurityStorable!.EnsureRoleSecurityConcept(concept);
 
         ApplyConceptSecurityRights(result);
@@ -714,13 +714,24 @@
     }
 
     /// <summary>
-    /// The cast requires the structure item to be an IGroupWithSecurity whenever a record has to be
-    /// created.
+    /// An existing record is left as it is. When one has to be created, the structure item must be
+    /// an IGroupWithSecurity and the record must be visible through RealSecurityStorable
+    /// afterwards; otherwise an InvalidOperationException tells which of the two failed.
     /// </summary>
     private void EnsureSecurity()
     {
+        if (RealSecurityStorable is not null)
+            return;
+
+        if (StructureItem is not IGroupWithSecurity groupWithSecurity)
+            throw new InvalidOperationException(
+                $"Cannot create a security record for structure item {StructureItem?.Id}: its type {StructureItem?.GetType().Name} is not an {nameof(IGroupWithSecurity)}.");
+
+        Registry.CatalogizationPackageRegistry.CreateSecuritableCatalogNodeSecurity(groupWithSecurity);
+
         if (RealSecurityStorable is null)
-            Registry.CatalogizationPackageRegistry.CreateSecuritableCatalogNodeSecurity((IGroupWithSecurity)StructureItem!);
+            throw new InvalidOperationException(
+                $"The security record created for structure item {StructureItem!.Id} is not available.");
     }
 
     private void RemovedRight()
